The new-account object reports each change to a detail but never says whether the details are all there. Every screen has to keep its own list of what is required and recheck it after each event. We want the object itself to tell listeners which detail is still to be entered first, from name through to agreeing the terms, and whether everything is complete. Both answers should be bindable and announced through the existing changing and changed events, only when they really change. Text made only of spaces counts as not entered, except in the password.

The object holds five pieces of text and one flag for agreeing to the terms, and it announces changes through PropertyChanging and PropertyChanged. The comment at the top states the contract: the first event is raised before the value is stored and the second after it, so a handler of the first still reads the old value. That is enough to mirror single fields on a screen. It does not answer the question a sign-up form asks after every keystroke, which is whether the user can go on and, if not, what is still lacking.

Today a listener has to work that out itself. It hears that Name or Password has changed, reads every detail back, and applies its own idea of what counts as filled in. Two screens can easily disagree, for instance about a surname made of spaces. The object that owns the details is the natural place for a single answer, and it already has the means to announce it.

I want two read-only properties. MissingDetail gives the property name of the first detail not yet entered, in the order name, surname, company name, email address, password, terms, and null when nothing is missing. IsComplete is simply whether MissingDetail is null. One stored value therefore backs both answers and they cannot contradict each other. A property name rather than a display sentence lets a form find the right input and leaves wording and translation to the form.

The obvious shortcut is to compute the answer inside the getter and store nothing. That breaks the contract in the top comment. By the time I know that the answer has moved, the new detail is already stored, so a handler of PropertyChanging for MissingDetail would read the new answer instead of the old one. With a _missingDetail field I can work out the next answer, raise PropertyChanging while the field still holds the old one, store it, and then raise PropertyChanged.

The next question is where to trigger the recalculation. I could call it from each setter, but then a detail added later could forget the call and leave the answer stale. OnPropertyChanged is the helper that setters use once the value is stored, which is exactly the moment when the answer may be out of date. So I call UpdateMissingDetail there, ahead of the Invoke. A subclass that overrides this protected virtual method and skips the base call would miss the update, but it would also lose the PropertyChanged event raised there.

Calling it from OnPropertyChanged makes the two methods call each other, so I have to be sure that this ends. UpdateMissingDetail stores the new answer before it calls OnPropertyChanged for MissingDetail. The nested call works out the same answer, finds it equal to the stored one, and returns before raising anything. The same holds for the call made for IsComplete. The early return on equality thus does two jobs: it keeps redundant events away from listeners and it stops the recursion.

Updating before the Invoke also matters to listeners. A handler that receives PropertyChanged for Name and reads IsComplete at once gets an answer that already takes the new name into account. If the update came after the Invoke, that handler would see a stale value. The cost is that the events for the derived answers arrive between the changing and changed events of the detail that caused them. The detail's own two events keep their order relative to each other, though a listener that counts all events will notice the additional ones.

Take a fresh object and set Name to "Ann". Under the present lines listeners get PropertyChanging and PropertyChanged for Name and nothing else. Under the new lines MissingDetail starts as "Name", because the field is initialised to that, and it moves to "Surname". The sequence is changing for Name, changing and changed for MissingDetail, then changed for Name. IsComplete is false before and after, so no event is raised for it.

Now take an object whose five texts are filled in and set IsAgreeToTerms to true. Today that raises one pair of events for the flag. With the new lines MissingDetail goes from "IsAgreeToTerms" to null, so completeness flips as well: both changing events are raised before the field is stored and both changed events after it, followed by the changed event for the flag. Setting the flag back to false takes the same path in reverse. Inside UpdateMissingDetail the two answers are already known to differ, so the flip happens exactly when one of them is null.

For the texts I use string.IsNullOrWhiteSpace, since a name of three spaces is no name. The password is the exception: spaces are real characters there, so only null or empty counts as missing. I do not judge the shape of an email address or the strength of a password. This feature says whether something has been entered, not whether it is acceptable, and no value that can be assigned today is refused. Filling in details out of order is fine too: setting Surname first leaves MissingDetail at "Name" and raises nothing extra.

One thing still has to be checked outside this class. If an instance is passed whole to a serialiser that writes every public getter, the two new properties would probably appear in its output, and they should be left out there. I keep them without setters, so nothing can assign them from outside and a form would bind to them one way.

Tests should pin the starting state, MissingDetail "Name" and IsComplete false, and then fill in the details one at a time, checking that the name advances. They should record the exact event sequence for the two examples above and read IsComplete inside a PropertyChanging handler to prove that it still shows the old value. Two more cases belong there: a surname of spaces stays missing while a password of spaces does not, and clearing a text on a complete object makes it incomplete again with one pair of events for each answer.

@@ -4,6 +4,10 @@
  * stored one. Otherwise it raises PropertyChanging before storing and PropertyChanged after, so
  * handlers of the first event still read the old value. The two raise helpers take the property
  * name from the calling setter.
+ *
+ * MissingDetail and IsComplete are worked out from the entered details. They are brought up to date
+ * whenever a detail has changed, and raise the same two events, but only when their own value
+ * changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,9 @@
       private string _emailAddress;
       private string _password;
       private bool _isAgreeToTerms;
+
+      // Nothing is entered at first, so the first detail is the one missing.
+      private string _missingDetail = nameof(Name);
 
       #endregion Fields
 
@@ -110,13 +117,32 @@
          }
       }
 
+      /// <summary>
+      /// The property name of the first detail still to be entered, in the order name, surname,
+      /// company name, email address, password, terms. Null when nothing is missing.
+      /// </summary>
+      public string MissingDetail
+      {
+         get { return _missingDetail; }
+      }
+
+      /// <summary>
+      /// True when every detail is entered and the terms are agreed to. Says nothing about whether
+      /// the entered values are acceptable.
+      /// </summary>
+      public bool IsComplete
+      {
+         get { return _missingDetail == null; }
+      }
+
       #endregion Properties
 
       #region Methods
 
       /// <summary>
       /// CallerMemberName makes the compiler pass the caller's name, such as "Name" from the Name
-      /// setter. With no subscribers, the null-conditional call does nothing.
+      /// setter. UpdateMissingDetail passes the names itself, as it is not a setter. With no
+      /// subscribers, the null-conditional call does nothing.
       /// </summary>
       protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = null)
       {
@@ -124,12 +150,45 @@
       }
 
       /// <summary>
-      /// This attribute marks the method for code-analysis tooling and has no effect at run time.
+      /// Updates the missing detail first, so handlers of any changed event read a current answer.
+      /// The attribute marks the method for code-analysis tooling and has no effect at run time.
       /// </summary>
       [NotifyPropertyChangedInvocator]
       protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
+         UpdateMissingDetail();
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Stores the current missing detail and raises the events for it, and for IsComplete when
+      /// that flips. The early return also ends the recursion through OnPropertyChanged.
+      /// </summary>
+      private void UpdateMissingDetail()
+      {
+         string missingDetail = FindMissingDetail();
+         if (missingDetail == _missingDetail) return;
+
+         // The two differ here, so completeness flips exactly when one of them is null.
+         bool isCompleteFlips = missingDetail == null || _missingDetail == null;
+
+         OnPropertyChanging(nameof(MissingDetail));
+         if (isCompleteFlips) OnPropertyChanging(nameof(IsComplete));
+         _missingDetail = missingDetail;
+         OnPropertyChanged(nameof(MissingDetail));
+         if (isCompleteFlips) OnPropertyChanged(nameof(IsComplete));
+      }
+
+      private string FindMissingDetail()
+      {
+         if (string.IsNullOrWhiteSpace(_name)) return nameof(Name);
+         if (string.IsNullOrWhiteSpace(_surname)) return nameof(Surname);
+         if (string.IsNullOrWhiteSpace(_companyName)) return nameof(CompanyName);
+         if (string.IsNullOrWhiteSpace(_emailAddress)) return nameof(EmailAddress);
+         // Spaces are real characters in a password, so only an empty one is missing.
+         if (string.IsNullOrEmpty(_password)) return nameof(Password);
+         if (!_isAgreeToTerms) return nameof(IsAgreeToTerms);
+         return null;
       }
 
       #endregion Methods
